The batch card gives no trace of what it does. It does not record whether a new or an existing batch is being edited, or why Save is greyed out. It also stays silent when a product or customer picker is cancelled or confirmed with nothing selected, when the customer is cleared, and what values are finally written back. When someone reports that a batch "didn't save" or "lost its customer", there is nothing to check against. The dialog should leave a short trace of these decisions and of the values it loads and stores. Its behaviour must stay exactly the same.

The form edits one ClassBatch in place. The constructor either wraps the caller's object or creates a new one, and FormBatch_Load copies the fields into the controls. If the product ID is zero, Load quietly disables btnSave. Each picker handler returns without a word if the dialog is not OK or if nothing was selected. The customer delete handler swaps in a fresh ClassProvider. btnSave_Click copies the remaining fields back and closes with OK. Every one of these branches is silent. A user who reports that Save was disabled, or that a customer vanished, leaves no record of which branch actually ran.

The file's job is to decide things about one batch, so the trace should follow those decisions and nothing else. I want one line when the card opens, saying whether it is new or existing. I want one when Save is disabled for lack of a product, and one for each exit of each picker: cancelled, confirmed empty, or applied. I also want one when the customer is cleared and one summarising what Save writes back. That covers every way the batch or the button state can change.

I use System.Diagnostics.Trace and not Debug. Debug calls vanish from release builds, and the reports that matter come from installed copies. Trace is probably compiled in by the default project settings, and its default listener writes to the debugger output. Anyone who wants the lines in a file can probably add a listener in configuration without touching this form. I pass "FormBatch" as the category through the WriteLine(message, category) overload so the lines can be filtered. That means no helper method and no new dependency beyond the using directive.

The constructor currently assigns in two one-line branches. Both become braced blocks so each can trace. For an existing batch I log Num and Product.ID. I do not log an ID of the batch itself, because this file never touches one and I would only be guessing that it exists. Reading Product.ID in the constructor is as safe as the read Load already makes.

Load gets a second diagnostic line right before numQty.Value is set. It records Qty, Priority and Customer.ID. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its Minimum and Maximum. If a stored quantity or priority is out of range, the form dies in Load, and the trace line just before the throw shows the offending value. I do not catch or clamp anything, because that would change behaviour. The comments about the product and EnabledDel stay true as written.

In the pickers, each bare return becomes a braced block with a trace. The order of the checks is unchanged: the dialog result first, then the null selection. The successful path logs the new product ID and notes that Save is now enabled. That ties back to the "Save disabled" line from Load. The customer picker mirrors this. The delete handler logs the ID it is discarding before replacing the customer, since afterwards that ID is gone.

Take a new batch opened with FormBatch(null), as the batch list does. Today nothing is printed. Save is greyed out and the user has no idea why. With the new lines the output reads "FormBatch: Opening card for a new batch", then "FormBatch: No product set, Save disabled until one is chosen", then the loaded values. If the user then cancels the product picker, a line says the product is unchanged. If they pick product 42, a line reads "Product set to ID 42, Save enabled". Opening an existing batch whose Num is "B-7" with product 42 prints "Opening card for batch 'B-7', product ID 42". In both cases the batch fields and the dialog result are exactly what they are today.

The summary in btnSave_Click goes after all fields are copied and before DialogResult is set. It shows the stored, midnight-truncated dates rather than the raw control values. A test should check that each picker path and each constructor path leaves the batch and btnSave.Enabled unchanged compared with the current code. A TraceListener attached in the test can then assert that the expected category and messages appear for the cancel, empty-selection and applied cases.

@@ -5,6 +5,7 @@
  * with OK. A passed-in object is edited in place, so the caller's reference sees the changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Comp
@@ -23,8 +24,16 @@
         {
             InitializeComponent();
 
-            if (newBatch == null) _Batch = new ClassBatch();
-            else _Batch = newBatch;
+            if (newBatch == null)
+            {
+                _Batch = new ClassBatch();
+                Trace.WriteLine("Opening card for a new batch", "FormBatch");
+            }
+            else
+            {
+                _Batch = newBatch;
+                Trace.WriteLine(string.Format("Opening card for batch '{0}', product ID {1}", _Batch.Num, _Batch.Product.ID), "FormBatch");
+            }
 
             ClassLoc.Translate(this);
         }
@@ -36,10 +45,15 @@
             // Save stays disabled until a product with a nonzero ID is present, and only
             // refProduct_EventRefClick can supply one.
             if (_Batch.Product.ID != 0) refProduct.ObjText = _Batch.Product.DisplayName;
-            else btnSave.Enabled = false;
+            else
+            {
+                btnSave.Enabled = false;
+                Trace.WriteLine("No product set, Save disabled until one is chosen", "FormBatch");
+            }
             // The product can be replaced but not cleared, which keeps the nonzero ID that enabled
             // saving.
             refProduct.EnabledDel = false;
+            Trace.WriteLine(string.Format("Loading qty {0}, priority {1}, customer ID {2}", _Batch.Qty, _Batch.Priority, _Batch.Customer.ID), "FormBatch");
             numQty.Value = _Batch.Qty;
             if (_Batch.Customer.ID != 0) refCustomer.ObjText = _Batch.CustomerName;
             dtDataP.Value = _Batch.DataP;
@@ -50,30 +64,49 @@
         private void refProduct_EventRefClick()
         {
             FormProducts f = new FormProducts(FormMain.DBase, false, 0);
-            if (f.ShowDialog(this) != DialogResult.OK) return;
+            if (f.ShowDialog(this) != DialogResult.OK)
+            {
+                Trace.WriteLine("Product picker cancelled, product unchanged", "FormBatch");
+                return;
+            }
             // Cancelling, or confirming without a selection, leaves the current product and the
             // button state as they were.
-            if (f.SelectedProduct == null) return;
+            if (f.SelectedProduct == null)
+            {
+                Trace.WriteLine("Product picker confirmed without a selection, product unchanged", "FormBatch");
+                return;
+            }
 
             _Batch.Product = f.SelectedProduct;
             refProduct.ObjText = _Batch.Product.DisplayName;
             btnSave.Enabled = true;
+            Trace.WriteLine(string.Format("Product set to ID {0}, Save enabled", _Batch.Product.ID), "FormBatch");
         }
 
         private void refCustomer_EventRefClick()
         {
             FormProvider f = new FormProvider(FormMain.DBase, ClassProvider.eType.Customer);
-            if (f.ShowDialog(this) != DialogResult.OK) return;
-            if (f.SelectedProvider == null) return;
+            if (f.ShowDialog(this) != DialogResult.OK)
+            {
+                Trace.WriteLine("Customer picker cancelled, customer unchanged", "FormBatch");
+                return;
+            }
+            if (f.SelectedProvider == null)
+            {
+                Trace.WriteLine("Customer picker confirmed without a selection, customer unchanged", "FormBatch");
+                return;
+            }
 
             _Batch.Customer = f.SelectedProvider;
             refCustomer.ObjText = _Batch.CustomerName;
+            Trace.WriteLine(string.Format("Customer set to ID {0}", _Batch.Customer.ID), "FormBatch");
         }
 
         private void refCustomer_EventDelClick()
         {
             // Replaces the customer with a fresh ClassProvider; Load tests Customer.ID != 0 to
             // decide whether to show a name.
+            Trace.WriteLine(string.Format("Customer ID {0} cleared", _Batch.Customer.ID), "FormBatch");
             _Batch.Customer = new ClassProvider();
         }
 
@@ -86,6 +119,8 @@
             _Batch.DataP = dtDataP.Value.Date;
             _Batch.Priority = (int)numPriority.Value;
             _Batch.Note = txtNote.Text;
+            Trace.WriteLine(string.Format("Saving batch '{0}' dated {1:d}: product ID {2}, qty {3}, customer ID {4}, planned {5:d}, priority {6}",
+                _Batch.Num, _Batch.Data, _Batch.Product.ID, _Batch.Qty, _Batch.Customer.ID, _Batch.DataP, _Batch.Priority), "FormBatch");
             DialogResult = DialogResult.OK;
             Close();
         }
